When a framed sprite's description is wrong, loading it does not say what is wrong. A missing plist, an absent texture, place, sprite frame or inset entry, an image that does not load, or a frame name that is not registered all pass unnoticed at the point of lookup, and surface later as a bare failure or a wrong frame. Loading should stop at the first such fault with an error that says which description, texture or place is affected and which entry or resource is missing. Complete descriptions must load exactly as they do now, and optional settings must stay optional.

A framed sprite is built almost entirely from data: a plist names a texture, nine places and, for the sliced kind, a source frame with four insets. The loading code trusts each of these lookups. It takes the result of objectForKey, pathForResource, addImage or spriteFrameByName and hands it straight to the next call, so an absent value travels on until something dereferences it. The person who mistyped a key in a plist then has to work back from a failure that mentions neither the key nor the plist.

The first gap is the plist itself. Both initWithContentsOfFile and framedSpriteWithName ask the bundle for a path and give the answer to dictionaryWithContentsOfFile without looking at it, and neither checks the dictionary that comes back. The popups ask for their frames by literal names such as "FramedSprite2Desc", so a renamed or unpackaged plist is a realistic mistake. The name is known at exactly that point and is lost one call later, which makes it the right place to stop.

The second gap is in initWithDictionary. It casts the "texture" entry to a string, builds a path from it and uses the image without a check. Then, for each place, it casts the place dictionary, reads "spriteFrame" from it at once and looks the frame up. A missing place therefore ends in a null dereference on placeDic, with no hint which of the nine it is. An unregistered frame probably gets as far as setDisplayFrame before anything goes wrong, if the frame cache answers null for unknown names as I expect.

The third gap is in processDictionary, which repeats the texture lookup and then reads four insets and the source frame from the UniqueImage dictionary. Insets are the subtle case. I still have to check what floatValue does with a null, but either answer is poor: it fails without naming the key, or it quietly yields zero and the image is cut in the wrong place. The second is worse, because nothing fails and the frame merely looks broken.

Since the same three questions come up in both classes, I want one small helper for each: a required entry in a dictionary, a required texture, and a required sprite frame, plus one that loads the plist. Each takes or builds a description of who is asking, so the message can say where the fault lies. Writing the checks inline would mean repeating a throw at every lookup, four times for the insets alone. The helpers are internal static members of FramedSprite, so FramedSpriteCache can use them without widening what the class offers outside the assembly.

I considered wrapping the whole of framedSpriteWithName in a catch that adds the description name. It would be shorter, but it could only say that something in this plist went wrong, and it would do nothing for an inset that silently reads as zero. I also considered returning null for a bad description. Callers such as the achievement popup call requestSize on the result immediately, so that would only move the anonymous failure into their code. Throwing at the lookup is what gives a useful message.

For the type I use System.InvalidOperationException, written with its namespace. A dedicated exception class would suggest that callers are meant to catch it and carry on, whereas these are packaging mistakes to be fixed in the data. Qualifying the name avoids bringing all of System into a file that so far imports only Cocos2D, where a clash of type names is possible.

Take a request for "FramedSprite2Desc" when the plist is not in the bundle. Today path is probably null, dictionaryWithContentsOfFile receives it, and whatever that returns goes on to processDictionary. With the new lines the request stops with: FramedSprite description "FramedSprite2Desc.plist" is missing or cannot be read. The conditional on path matters here, because it keeps a null path from reaching the plist reader, which might otherwise throw something of its own first.

Now take a dictionary whose texture is "wood" and whose "Top_Left" place has spriteFrame "corner", with no such frame registered. Today frame takes whatever the cache answers and the loop carries on. Afterwards the message reads: "Top_Left" of FramedSprite description with texture "wood" names sprite frame "corner", which is not in the sprite frame cache. If instead the sliced description "Panel" has no X_Right, inXR today is either zero or a failure; afterwards the text is: "UniqueImage" of FramedSprite description "Panel" has no "X_Right" entry.

Some things must stay lenient. A description without UniqueImage is a normal one, so that test is untouched. scaleHorizontal and scaleVertical are documented as optional. I also leave flipX alone: boolValue may well accept a null as false, and some plist may lean on that, so demanding the key could reject a description that loads today. Insets that are present but out of order are likewise not judged here; that is a question of values rather than of missing data.

There is one limit to the messages. initWithDictionary receives only a dictionary, so it cannot name the plist and identifies the description by its texture instead. When even the texture is absent it can say only that a FramedSprite description has no such entry. Passing a name in would change a virtual signature, which is not worth it. On the caching side, framedSpriteWithName stores a dictionary only after processing it, so a failed load or slice leaves nothing behind and a later request tries again.

A test should pin down each fault by its message: an unknown plist name, a dictionary without "texture", one without a single place, one whose place lacks "spriteFrame", one naming an unregistered frame, and a sliced description missing one inset. It should also check that a complete dictionary without the scale keys still builds a sprite and that requestSize works on it, since complete descriptions have to pass through the new checks with the same values as before.

@@ -270,6 +270,61 @@
 		return	NSString.stringWithFormat("%@_%@",y,x);
 	}
 
+	/// <summary>
+	/// Loads the plist of that name from the main bundle, or throws an error naming it.
+	/// </summary>
+	internal static NSDictionary loadDescription(string name)
+	{
+		var path =	NSBundle.mainBundle().pathForResource(name, "plist", null);
+		var dictionary =	path == null ? null : NSDictionary.dictionaryWithContentsOfFile(path);
+		if(dictionary == null)
+		{
+			throw new System.InvalidOperationException(NSString.stringWithFormat("FramedSprite description \"%@.plist\" is missing or cannot be read", name));
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Returns the entry under key, or throws an error; owner says in the message whose entry is
+	/// missing.
+	/// </summary>
+	internal static object requiredEntry(NSDictionary dictionary, string key, string owner)
+	{
+		var entry = dictionary.objectForKey<object>(key);
+		if(entry == null)
+		{
+			throw new System.InvalidOperationException(NSString.stringWithFormat("%@ has no \"%@\" entry", owner, key));
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Loads the png with that base name, or throws an error naming it and its owner.
+	/// </summary>
+	internal static CCTexture2D requiredTexture(string texture, string owner)
+	{
+		var pathToBundle =	ResourceManager.sSharedResourcePath(NSString.stringByAppendingString(texture,".png"));
+		var aTexture2D =	CCTextureCache.sharedTextureCache().addImage(pathToBundle);
+		if(aTexture2D == null)
+		{
+			throw new System.InvalidOperationException(NSString.stringWithFormat("%@ names texture \"%@.png\", which could not be loaded", owner, texture));
+		}
+		return aTexture2D;
+	}
+
+	/// <summary>
+	/// Finds a registered sprite frame, or throws an error naming it and its owner.
+	/// </summary>
+	internal static CCSpriteFrame requiredFrame(string frameName, string owner)
+	{
+		var frame =	CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName(frameName);
+		if(frame == null)
+		{
+			throw new System.InvalidOperationException(NSString.stringWithFormat("%@ names sprite frame \"%@\", which is not in the sprite frame cache", owner, frameName));
+		}
+		return frame;
+	}
+
 	public static object framedSpriteWithContentsOfFile(string file)
 	{
 		return new FramedSprite().initWithContentsOfFile(file).autorelease();
@@ -288,25 +343,26 @@
 	{
 		if(base.init() != null)
 		{
-			var path =	NSBundle.mainBundle().pathForResource(file, "plist", null);
-			var dictionary =	NSDictionary.dictionaryWithContentsOfFile(path);
-			return	initWithDictionary(dictionary);
+			return	initWithDictionary(loadDescription(file));
 		}
 		return this;
 	}
 	/// <summary>
 	/// Expects "texture" (a png base name) and one dictionary per place key, each with spriteFrame,
 	/// flipX and flipY. Those frames must already be in the shared sprite frame cache. The optional
-	/// scaleHorizontal and scaleVertical keys enable stretching.
+	/// scaleHorizontal and scaleVertical keys enable stretching. A missing texture, place or
+	/// sprite frame throws an InvalidOperationException that names it.
 	/// </summary>
 	public virtual object initWithDictionary(NSDictionary dictionary)
 	{                				
 		if (base.init() != null)
 		{
-			var texture	= (string)dictionary.objectForKey<object>("texture");
-			
-			var pathToBundle =	ResourceManager.sSharedResourcePath(NSString.stringByAppendingString(texture,".png"));
-			var aTexture2D =	CCTextureCache.sharedTextureCache().addImage(pathToBundle);
+			string owner = "FramedSprite description";
+			var texture	= (string)requiredEntry(dictionary, "texture", owner);
+			var aTexture2D =	requiredTexture(texture, owner);
+			
+			// The plist name is unknown here, so later errors identify the description by texture.
+			owner = NSString.stringWithFormat("FramedSprite description with texture \"%@\"", texture);
 			
 			// Capacity 9 is only a start; requestSize resizes the atlas to the real quad count.
 			_atlas = (CCTextureAtlas)new CCTextureAtlas().initWithTexture(aTexture2D, 9);
@@ -340,10 +396,11 @@
 				{
 					var place = FramedSprite.placeToString(i, j);
 					
-					var placeDic = (NSDictionary)dictionary.objectForKey<object>(place);
+					var placeDic = (NSDictionary)requiredEntry(dictionary, place, owner);
 					
-					var spriteFrame = placeDic.objectForKey<object>("spriteFrame");
-					var frame =	CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName((string)spriteFrame);
+					string placeOwner = NSString.stringWithFormat("\"%@\" of %@", place, owner);
+					var spriteFrame = requiredEntry(placeDic, "spriteFrame", placeOwner);
+					var frame =	requiredFrame((string)spriteFrame, placeOwner);
 					
 					var flipX	=placeDic.objectForKey<object>("flipX");
 					var fX =	flipX.boolValue();
@@ -689,18 +746,19 @@
 		returning.removeObjectForKey(UNIQUE_IMAGE);
 		
 		
-		var texture = (string)desc.objectForKey<object>("texture");
-		
-		var pathToBundle =	ResourceManager.sSharedResourcePath(NSString.stringByAppendingString(texture,".png"));
-		var aTexture2D =	CCTextureCache.sharedTextureCache().addImage(pathToBundle);
+		string owner = NSString.stringWithFormat("FramedSprite description \"%@\"", name);
+		string innerOwner = NSString.stringWithFormat("\"%@\" of %@", UNIQUE_IMAGE, owner);
+		
+		var texture = (string)FramedSprite.requiredEntry(desc, "texture", owner);
+		var aTexture2D =	FramedSprite.requiredTexture(texture, owner);
 		
 		// Insets are measured from the source frame's origin and multiplied by @global.IPTL().
-		float inXL = inner.objectForKey<object>(X_Left).floatValue() * @global.IPTL();
-		float inXR = inner.objectForKey<object>(X_Right).floatValue() * @global.IPTL();
-		float inYB = inner.objectForKey<object>(Y_BOTTOM).floatValue() * @global.IPTL();
-		float inYT = inner.objectForKey<object>(Y_Top).floatValue() * @global.IPTL();
-		
-		var srcFrame = CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName((string)inner.objectForKey<object>(SOURCE_FRAME));
+		float inXL = FramedSprite.requiredEntry(inner, X_Left, innerOwner).floatValue() * @global.IPTL();
+		float inXR = FramedSprite.requiredEntry(inner, X_Right, innerOwner).floatValue() * @global.IPTL();
+		float inYB = FramedSprite.requiredEntry(inner, Y_BOTTOM, innerOwner).floatValue() * @global.IPTL();
+		float inYT = FramedSprite.requiredEntry(inner, Y_Top, innerOwner).floatValue() * @global.IPTL();
+		
+		var srcFrame = FramedSprite.requiredFrame((string)FramedSprite.requiredEntry(inner, SOURCE_FRAME, innerOwner), innerOwner);
 		
 		float[] x = new float[4];
 		float[] y = new float[4];
@@ -763,8 +821,7 @@
 		NSDictionary dictionary =	(NSDictionary)_framedSpritesDescriptions.objectForKey<object>(name);
 		if(dictionary == null)
 		{
-			var path =	NSBundle.mainBundle().pathForResource(name, "plist", null);
-			dictionary =	NSDictionary.dictionaryWithContentsOfFile(path);
+			dictionary =	FramedSprite.loadDescription(name);
 			
 			dictionary = processDictionary(dictionary, name);
 			_framedSpritesDescriptions.setObject(dictionary,name);
